External receipt numbers given to the three receiving operations are often pasted from a sheet or scanned, yet they go to the receipt lookup exactly as typed, with stray spaces, line breaks, blanks and repeats. Receiving across several receipts also throws away the receipt ids it was given when the external list is empty or blank.

Please accept external numbers separated by commas, tabs or line breaks, ignoring surrounding spaces, blanks and repeats. A list with nothing usable in it should count as not supplied, so any receipt ids given still apply. Clean input must resolve as it does today.

All three receiving methods let the caller name a receipt by external id, and all three hand that text to `GetIdByExtID` untouched. `ReceivingBySkuForMultiAsn` joins its array with commas and sends the result; `ReceivingBySN` and `ReceivingByBlind` send their single string directly. The lookup may be forgiving about spaces, but that would have to be checked, and nothing on this side helps it.

The multi-receipt method has a sharper problem. It only asks whether `externalid` is non-null, and then overwrites `asnid` with whatever the lookup returns. An empty array, or an array holding one empty string, passes that test. The two single-receipt methods already treat an empty external id as absent, so the three do not agree on what "not supplied" means.

Take `asnid` as `["R1"]` and `externalid` as `[""]`. At present the joined text is the empty string, the lookup runs on it, and `R1` is lost whatever comes back. With the new rule nothing usable is left, the lookup is skipped, and `R1` goes on to `ReceivingForMultiAsn`. Now take `[" EXT1 ", "EXT2\nEXT1"]`. At present the lookup receives the two entries joined by a comma with the spaces and the line break still inside. Under the new rule it receives `EXT1,EXT2`.

I want one private helper, `JoinExternalIds`, that turns raw input into the comma-joined string the lookup already takes. Trimming inside each method would be shorter in any one place, but the rule would then exist three times and could drift apart, as the null and empty checks already have. Declaring the helper's argument as `params string[]` lets the array method and the two string methods use it alike. The public signatures stay as they are, so callers need no change to benefit.

The separators need some care. A comma is safe, because the multi-receipt method already uses it between ids, so an id containing one could not survive that join as a single id. Tabs and line breaks are what a pasted column or row brings along, and a scanner may well append one. I do not split on ordinary spaces or semicolons, since those could be part of a genuine external number; spaces are trimmed only at the ends, so `EXT 1` stays whole. Repeats are compared exactly, so ids differing only in case both remain.

For the single-receipt methods the precedence does not move: a non-empty `asnid` still wins, and the first match from the lookup is still the one used. If someone pastes two external numbers there, they reach the lookup as a comma-joined pair, just as a typed `A,B` does today, and the first receipt returned is taken. An external id made only of spaces no longer triggers a lookup, and `asnid` goes forward as it came in. A clean value such as `EXT1` produces the identical string, so its lookup is unaffected.

One consequence needs stating. If the multi-receipt method gets a null `asnid` together with an external list that has nothing usable, it now behaves as if the list were omitted, which means `asnid.ToList()` throws on the null. Today the lookup would run on an empty string first. I accept this because it is the same outcome as leaving out both arguments, and looking up receipts by an empty external number is not a meaningful request. When usable external ids are present they still replace `asnid` completely, and I keep that rule in the comment.

Tests should substitute the inbound service and check the string handed to `GetIdByExtID`: the mixed example gives `EXT1,EXT2`, and `EXT1` followed by a line break gives `EXT1` in both single-receipt methods. They should also pin that `[]` and `[""]` leave `["R1"]` in place with no lookup at all, that a usable external id still overrides `["R1"]`, and that an interior space survives.

@@ -161,6 +161,30 @@
             AutoMapperTool.Map(DBData, IList);
             return IList;
         }
+
+        /// <summary>
+        /// Turns external ids as typed, pasted or scanned into the comma-joined string that
+        /// GetIdByExtID takes. One entry may hold several ids, split by comma, tab or line break.
+        /// Surrounding spaces, blank entries and repeats are dropped. The result is empty when no
+        /// id is left.
+        /// </summary>
+        private static string JoinExternalIds(params string[] externalid)
+        {
+            if (externalid == null)
+            {
+                return string.Empty;
+            }
+            // Spaces inside an id are kept, so a space is not a separator.
+            var separators = new[] { ',', '\t', '\r', '\n' };
+            var ids = externalid
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .SelectMany(s => s.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                .Select(s => s.Trim())
+                .Where(w => w.Length > 0)
+                .Distinct();
+            return string.Join(',', ids.ToArray());
+        }
+
         /// <summary>
         /// Receives one SKU quantity across several receipts. When any result has status "N", only
         /// the first such result is returned; otherwise every result is returned.
@@ -168,12 +192,13 @@
         public List<ReceivingResult> ReceivingBySkuForMultiAsn(string[] asnid, string skuid, LotAttributeDTO skulot, string tolpnid, string tocaseid, string tolocid, decimal qty, WHConfigQueryDTO wh, string[] externalid = null)
         {
             var container = UnityTool.GetUnityContainer(ref wh);
-            // When externalid is supplied, it replaces asnid completely with the receipt ids found
-            // for those external ids.
-            if (externalid != null)
-            {
-                // The external ids are sent to the lookup as one comma-joined string.
-                asnid = _inboundInfoService.GetIdByExtID(container, string.Join(',', externalid.ToArray())).ToArray();
+            // When externalid holds at least one usable id, it replaces asnid completely with the
+            // receipt ids found for those external ids. An empty or blank list counts as not
+            // supplied and leaves asnid as given.
+            string externalIds = JoinExternalIds(externalid);
+            if (externalIds.Length > 0)
+            {
+                asnid = _inboundInfoService.GetIdByExtID(container, externalIds).ToArray();
             }
             var ReceivingResultLst = _inboundInfoService.ReceivingForMultiAsn(asnid.ToList(), skuid, null, null, skulot, tolpnid, tocaseid, tolocid, qty, container, wh,false);
             var result = ReceivingResultLst.FirstOrDefault(f => f.ResultStatus == "N");
@@ -196,9 +221,10 @@
             // GetUnityContainer leaves in it. The container is used only for the external id
             // lookup.
             var container = UnityTool.GetUnityContainer(ref wh);
-            if (string.IsNullOrEmpty(asnid) && !string.IsNullOrEmpty(externalid))
-            {
-                asnid = _inboundInfoService.GetIdByExtID(container, externalid).FirstOrDefault();
+            string externalIds = JoinExternalIds(externalid);
+            if (string.IsNullOrEmpty(asnid) && externalIds.Length > 0)
+            {
+                asnid = _inboundInfoService.GetIdByExtID(container, externalIds).FirstOrDefault();
             }
             return _inboundInfoService.ReceivingBySN(asnid, sn, tolpnid, tocaseid, tolocid, wh);
         }
@@ -209,9 +235,10 @@
         public string ReceivingByBlind(string asnid, string skuid, string skukeylot, string tolpnid, string tocaseid, string tolocid, WHConfigQueryDTO wh, string externalid = "")
         {
             var container = UnityTool.GetUnityContainer(ref wh);
-            if (string.IsNullOrEmpty(asnid) && !string.IsNullOrEmpty(externalid))
-            {
-                asnid = _inboundInfoService.GetIdByExtID(container, externalid).FirstOrDefault();
+            string externalIds = JoinExternalIds(externalid);
+            if (string.IsNullOrEmpty(asnid) && externalIds.Length > 0)
+            {
+                asnid = _inboundInfoService.GetIdByExtID(container, externalIds).FirstOrDefault();
             }
             return _inboundInfoService.ReceivingByBlind(asnid, skuid, skukeylot, tolpnid, tocaseid, tolocid, wh);
         }
